If the test's answer function throws, for example because an assertion inside it fails, the listener's thread ends quietly. That request is never closed, so the client under test waits until its own timeout. Every later request queues unanswered. The test then fails as a vague hang or "no callback", not at the real cause. A failing answer should end only its own request, and the failure should be kept so the test can inspect it.

The listener runs a background thread that loops on `http.GetContext()`. It reads the body, records path, body and content type under the `paths` lock, calls `answer(ctx, body)` and then `ctx.Response.Close()`. The whole loop sits inside one `try` with an empty `catch (Exception)`. That outer catch exists so the thread ends when `Dispose` closes the listener and `GetContext` throws. It also catches everything `answer` throws, and that is the problem. An answer that throws skips `ctx.Response.Close()` and leaves the loop for good. The exception is lost.

Take a case with two requests where the answer throws on the first. Today the first client hangs with its connection open. `http` is still started, so the second request is accepted by the platform, but nothing ever calls `GetContext` again, and it hangs too. The test sees only the 30-second "no callback" from `wait`. After the fix, the first client gets a 500 and the exception sits in the listener's error list. The second request is recorded and answered as usual.

I want the failure handled per request, inside the loop. The call to `answer` gets its own try/catch/finally. The catch stores the exception in a new public `errors` list, guarded by the same `paths` lock the thread already uses. It then tries to set status 500, so the client sees a server error and does not stall. The finally always closes the response. I considered rethrowing the stored error from `Dispose`. But a throw from `Dispose` inside a `using` would hide whatever exception is already unwinding, and it would change how existing tests end. A readable list lets a test assert on it without surprises. The outer catch stays, and its only remaining job is shutdown. I also change the loop condition to `http.IsListening`, so the thread stops on its own once the listener is closed.

There are edge cases. An answer may already have written to the output stream before it throws. The headers are then sent, and setting `StatusCode` throws `InvalidOperationException`, so that assignment is wrapped and the partial response is simply closed. `Close()` itself can throw `HttpListenerException` if the client has already gone away. I catch that too, so one vanished client does not end the thread. Answers that do not throw behave exactly as before: the same recording order, the same close. The 202 answer and the empty answer keep giving what they give today, and `paths`, `bodies` and `types` are still filled before `answer` runs.

A test should pin this down. It would build a listener whose answer throws on the first call and writes `framed("")` on the second, then post twice. The first post should come back with status 500 and the second with the framed text. `errors` should hold exactly one entry, and `paths` should hold two entries.

@@ -22,6 +22,10 @@
         public readonly List<string> paths = new List<string>();
         public readonly List<string> bodies = new List<string>();
         public readonly List<string> types = new List<string>();
+        /// <summary>
+        /// What the test's function threw; each such request is answered with 500 and the listener goes on.
+        /// </summary>
+        public readonly List<Exception> errors = new List<Exception>();
         private readonly HttpListener http = new HttpListener();
         private readonly IWebProxy oldProxy = WebRequest.DefaultWebProxy;
 
@@ -38,7 +42,7 @@
             {
                 try
                 {
-                    while (true)
+                    while (http.IsListening)
                     {
                         HttpListenerContext ctx = http.GetContext();
                         string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
@@ -48,8 +52,34 @@
                             bodies.Add(body);
                             types.Add(ctx.Request.ContentType);
                         }
-                        answer(ctx, body);
-                        ctx.Response.Close();
+                        try
+                        {
+                            answer(ctx, body);
+                        }
+                        catch (Exception error)
+                        {
+                            lock (paths)
+                            {
+                                errors.Add(error);
+                            }
+                            try
+                            {
+                                ctx.Response.StatusCode = 500;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                            }
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                ctx.Response.Close();
+                            }
+                            catch (HttpListenerException)
+                            {
+                            }
+                        }
                     }
                 }
                 catch (Exception)
